The two delete buttons each carry their own copy of the same OK/Cancel confirmation check, differing only in caption and icon. Keep that check in one place so the two confirmations cannot drift apart. The prompts and their outcomes must stay exactly as they are.

Both click handlers build a message, call MessageBox.Show with MessageBoxButtons.OKCancel, compare the result with the fully qualified DialogResult.Cancel, and return early if it matches. Only the text, the caption and the icon differ. The rule for what counts as a refusal is therefore written twice, in front of an operation that one of the messages itself calls permanent. If someone adjusts the buttons or the comparison in one handler, the other silently keeps the old behaviour.

I move the question into one small method, ConfirmDelete, which takes the message, caption and icon and returns whether the user agreed. The handlers keep their message strings, their early return and their own DoDelete call, so each still reads as a guard followed by the action. I could push the DoDelete call into the shared method too, but then it would need a fourth, boolean argument, and the choice between false and true would be harder to spot at the button it belongs to. The method uses no instance state, so it can be static.

I keep the comparison against Cancel rather than switching to OK. With an OK/Cancel box the two should amount to the same thing, but keeping the present test means there is nothing to argue about. I also keep the System.Windows.Forms qualification on DialogResult, since the control probably inherits a member of that name.

Take btnStart. Today, pressing Cancel in the "Warning" box makes the comparison true and the handler returns; afterwards ConfirmDelete gives false, the negated guard is true and the handler returns as well. Pressing OK falls through to DoDelete(false) both before and after. For btnStartWithBackup, OK in the "Info" box still leads to DoDelete(true). A check by hand should pin down those four outcomes, plus the captions and the Question and Asterisk icons, because swapped arguments are the one realistic slip here.

@@ -71,10 +71,7 @@
             // OK starts a run without backup.
             btnStart.Click += (_, __) => {
                 string message = "Permanently deleted event(s) cannot be recovered, Delete now?";
-                if (MessageBox.Show(message,
-                                    "Warning",
-                                    MessageBoxButtons.OKCancel,
-                                    MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel) {
+                if (!ConfirmDelete(message, "Warning", MessageBoxIcon.Question)) {
                     return;
                 }
                 DoDelete(false);
@@ -82,10 +79,7 @@
 
             btnStartWithBackup.Click += (_, __) => {
                 string message = "Deleted / Backed Up Events (in the original Brivedor format) can be Imported back into the system later";
-                if (MessageBox.Show(message,
-                                    "Info",
-                                    MessageBoxButtons.OKCancel,
-                                    MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Cancel) {
+                if (!ConfirmDelete(message, "Info", MessageBoxIcon.Asterisk)) {
                     return;
                 }
                 DoDelete(true);
@@ -222,6 +216,16 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm with OK or Cancel. Returns false when the answer is Cancel.
+        /// </summary>
+        static bool ConfirmDelete(string message, string caption, MessageBoxIcon icon) {
+            return MessageBox.Show(message,
+                                   caption,
+                                   MessageBoxButtons.OKCancel,
+                                   icon) != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Closing is blocked and both buttons are disabled before the model starts, so a second
         /// click cannot start another run. Nothing shown here enables the buttons again.
         /// </summary>
